The code that builds export records has its naming rules tangled together. The rules for work-shift, team and group assignments are written inline in one nested block. Each branch fills in the record itself and works out the event kind identifier again. The device-only case, where the call ID sometimes stands in for the name, is hard to follow and easy to break.

Please restructure this so that each rule can be read alone and the event kind identifier is decided in one place. Reports and printouts must come out exactly as they do today.

GetAssignments picks the entry at index level - 1 and then does a second job in the same block: deciding what that entry looks like on paper. The work-shift branch contains a nested if/else, the team branch builds a record in a single line, and the group branch loops over its expanded members. Across them there are four separate object initialisers for the same type. Nothing is wrong with the values they produce; the trouble is that the rules are hard to find and harder to change safely.

The clearest symptom is EventKindGuid. Three of the initialisers spell out kind?.Id ?? Guid.Empty, and the fourth writes Guid.Empty directly because its condition already requires kind to be null. Those agree today, but only because every copy was written carefully. If a new field or a different convention for the default assignment is ever needed, four places have to move together, and a missed one would give a wrong record without any error.

The device-only rule is the other sore point. The outer condition combines IsDeviceOnlyAssignment with a null kind, and the else branch then tests IsDeviceOnlyAssignment again inside a conditional expression to choose between an empty name and the user's names. A reader has to merge the two tests mentally to see that there are really three cases: a person, a device alone under the default kind, and a device alone under a specific event kind.

I want one small method, Create, that takes a name, a call ID and the kind and is the only code here that builds a record. It maps a null kind to Guid.Empty, so no branch has to think about it. On top of that, FromWorkShift holds the work-shift rule and FromGroup holds the group loop. The team rule is a single name with no call ID, so it can call Create directly; a method of its own would add a name without adding any clarity.

Inside FromWorkShift I test IsDeviceOnlyAssignment first and only then look at the kind, which lays the three cases out in order. The comment warning against DisplayName has to move with the line that joins the first and last name, since that is the line someone would be tempted to simplify. Reading the call ID once at the top is safe: every existing path through this branch reads it anyway, and in the path with a person it is already read before the user's names.

Take a device-only assignment whose device user has call ID 4711. With a null kind, the present code gives Name 4711, CallId null and EventKindGuid Guid.Empty; the new code calls Create with 4711, null and the null kind, and gets the same three values. With an event kind, the present else branch gives an empty Name, CallId 4711 and the kind's Id, and the new conditional gives exactly that too. The distinction matters, because the Excel report appends CallId to the staff text whenever it is not blank, so filling both fields in the default case would show the number twice.

For a person with first name A and last name B on the same device, both versions give Name "A B" and CallId 4711, whatever the kind. When DeviceAddress is null, the null-conditional access still yields a null call ID, so a device-only default record keeps a null Name, not an empty string. The team record leaves CallId unset today, and passing null leaves the property at that same value.

FromGroup is an iterator, which I considered carefully because deferred execution can change when work happens. Here AddRange consumes it on the spot, so the list is complete before GetAssignments returns it, and callers may enumerate the result as often as they like. The cast to GroupAssignmentModel stays in the branch itself, so an unexpected type still fails there with the same InvalidCastException. I keep a plain foreach over ExpandedAssignments, because that is how the collection is already consumed and I need to assume nothing more about its type.

A polymorphic approach, with each assignment model describing its own export record, would remove the type tests, but it would push export concerns into models that probably serve other screens as well. Private methods beside the existing entry point are enough. Tests should pin down the three work-shift cases with exact Name, CallId and EventKindGuid values, including null as against empty, plus a team record with no call ID and a group of two members that keeps their order. Each of these should pass both before and after the restructuring.

@@ -2,6 +2,8 @@
  * Turns the assignment at one level of a location into records of name and call ID. GetAssignments
  * reads either the default assignment (kind null) or the one for a given event kind.
  * GetOverrideAssignments calls it once per distinct event kind and concatenates the results.
+ * FromWorkShift and FromGroup hold the rules for what goes in Name and CallId, and every record is
+ * built by Create.
  */
 using Ascom.Unite.CriticalAlarm.Presentation.Models;
 using Ascom.Unite.CriticalAlarm.Presentation.Models.Assignment;
@@ -32,39 +34,51 @@
 				object assignment = assignments[level - 1];
 				if (assignment is WorkShiftAssignmentGuiModel wAmodel)
 				{
-					// DO NOT USE 'DisplayName'
-					// It would display "Unknown" when doing an user+device assignment because the DisplayName does not look at the device assignment (which is what should come out first because device prevail user)
-					if (wAmodel.IsDeviceOnlyAssignment && kind is null)
-					{
-						// With the default kind, a device-only assignment puts the device user's
-						// call ID in Name and leaves CallId unset.
-						result.Add(new ExportableEventAssignment { Name = wAmodel.DeviceAddress?.User.CallId, EventKindGuid = Guid.Empty });
-					}
-					else
-					{
-						// In the other cases, CallId comes from the device user and Name from the
-						// user's first and last name, or is empty for a device-only assignment.
-						result.Add(new ExportableEventAssignment {CallId = wAmodel.DeviceAddress?.User.CallId, Name = wAmodel.IsDeviceOnlyAssignment ? string.Empty : wAmodel.User.FirstName + " " + wAmodel.User.LastName, EventKindGuid = kind?.Id ?? Guid.Empty});
-					}
+					result.Add(FromWorkShift(wAmodel, kind));
 				}
 				else if (assignment is TeamGuiModel teamAmodel)
 				{
-					result.Add(new ExportableEventAssignment {Name = teamAmodel.Team.Name, EventKindGuid = kind?.Id ?? Guid.Empty});
+					result.Add(Create(teamAmodel.Team.Name, null, kind));
 				}
 				else if (assignment != null)
 				{
 					// Any other non-null entry is cast to GroupAssignmentModel, which throws
 					// InvalidCastException for another type. It yields one record per expanded
 					// member.
-					var gaModel = (GroupAssignmentModel)assignment;
-					foreach (var wAssignModel in gaModel.ExpandedAssignments)
-					{
-						result.Add(new ExportableEventAssignment {Name = wAssignModel.FullName, CallId = wAssignModel.DeviceAddress?.User.CallId, EventKindGuid = kind?.Id ?? Guid.Empty});
-					}
+					result.AddRange(FromGroup((GroupAssignmentModel)assignment, kind));
 				}
 			}
 
 			return result;
+		}
+
+		private static ExportableEventAssignment FromWorkShift(WorkShiftAssignmentGuiModel workShift, EventKindModel kind)
+		{
+			var callId = workShift.DeviceAddress?.User.CallId;
+			if (workShift.IsDeviceOnlyAssignment)
+			{
+				// There is no person to name. With the default kind, the call ID goes in Name and
+				// CallId stays unset. With an event kind, Name is empty and CallId is filled.
+				return kind is null ? Create(callId, null, kind) : Create(string.Empty, callId, kind);
+			}
+
+			// DO NOT USE 'DisplayName'
+			// It would display "Unknown" when doing an user+device assignment because the DisplayName does not look at the device assignment (which is what should come out first because device prevail user)
+			return Create(workShift.User.FirstName + " " + workShift.User.LastName, callId, kind);
+		}
+
+		private static IEnumerable<ExportableEventAssignment> FromGroup(GroupAssignmentModel groupAssignment, EventKindModel kind)
+		{
+			foreach (var member in groupAssignment.ExpandedAssignments)
+			{
+				yield return Create(member.FullName, member.DeviceAddress?.User.CallId, kind);
+			}
+		}
+
+		// A null kind stands for the default assignment, which is recorded under Guid.Empty.
+		private static ExportableEventAssignment Create(string name, string callId, EventKindModel kind)
+		{
+			return new ExportableEventAssignment { Name = name, CallId = callId, EventKindGuid = kind?.Id ?? Guid.Empty };
 		}
 
 		public static IEnumerable<ExportableEventAssignment> GetOverrideAssignments(EventLocation location, int level)
